In the General Information section of the report, a field the connected device leaves blank prints as an empty cell, just like a report made without a connection. Show a visible mark for blank fields when the device is online, so readers can tell the two apart.

The value column is only painted inside the OnLine() branch, so an offline report has nothing in column 2. Online, whatever strings end up in values go straight to PaintCaptions(values, 2). When IdentificationDate.Value is null, date keeps string.Empty and the Date row receives an empty string. On paper that row looks the same as in an offline report, so a reader cannot tell "the device holds nothing here" from "the device was never read". Any other entry that comes back empty or as plain spaces has the same problem.

I want to treat the array once, just before it is painted, instead of changing each entry. The Date fallback alone could start as a mark instead of string.Empty, but that covers one row and leaves the others silent. Changing ReportHelper.GetValue or PaintCaptions would probably reach other tables, which nobody has asked for. A loop over the local values array keeps the effect within this section and leaves the order and number of rows alone, which matters because captions and values are paired by position. A plain "-" is short and should not depend on the font.

With a null date, the Date row gets "" today and will get "-". An entry of three spaces is painted as spaces today and will also become "-", since I trim before testing the length. If GetValue yields "3" for the hardware revision, the row stays "3": the trim serves only the test, so real text keeps its own spacing. A null string gets the mark too, and is checked before Trim is called. A zero that arrives as "0" is a value and stays. Offline output does not change, because the loop sits in the online branch.

The comment about the date says the row shows an empty string, which stops being true, so it has to be reworded. A test should pin down a missing date, a whitespace-only entry and an ordinary value online, plus an offline report whose value column remains blank. DevicePage builds the table with new DevGeneralInfo( this ), and that call needs no change.

@@ -15,6 +15,12 @@
     internal class DevGeneralInfo : BaseTable, IPaintTable
     {
         private const string title = "General Information";
+
+        /// <summary>
+        /// Painted for a field that the connected device leaves blank. Without a connection the
+        /// value column stays empty.
+        /// </summary>
+        private const string emptyValue = "-";
 
         /// <summary>
         /// The order must match the values array in Paint row for row, since both lists are painted
@@ -41,9 +47,9 @@
             if (OnLine())
             {
                 var device = page.ReportParams.Device;
+                // The date is nullable. When it is absent, this stays empty and .Value.Value is
+                // not read; the Date row then gets the emptyValue mark below.
                 string date = string.Empty;
-                // The date is nullable. When it is absent, the Date row shows an empty string
-                // instead of reading .Value.Value.
                 if (device.IdentificationDate.Value != null)
                 {
                     date = device.IdentificationDate.Value.Value.ToShortDateString();
@@ -69,6 +75,14 @@
                     ReportHelper.GetValue(device.IdentificationDeviceRev),
                     ReportHelper.GetValue(device.IdentificationSoftwareRev),
                     ReportHelper.GetValue(device.IdentificationHardwareRev)};
+                // Blank fields are marked in place, so the rows still match the captions.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] == null || values[i].Trim().Length == 0)
+                    {
+                        values[i] = emptyValue;
+                    }
+                }
                 PaintCaptions(values, 2);
             }
             page.Document.Add(table);
